A caller of DownloadFile learns nothing until the whole download has finished or failed, so a user waiting on a large file cannot be told how far it has got. Let callers optionally follow a download as a percentage, with 100 meaning the file is on disk. If the server does not announce a size, only the final 100 is expected. A connection lost midway must still leave an older file at the path untouched. A followed download may outlast the client's time limit, which then covers only the wait for headers. Existing calls must behave as they do today.

DownloadFile awaits GetAsync with its default behaviour, and that call completes only once the entire body is in memory. Everything after it is a quick copy from that buffer to disk. The slow part, the network transfer, therefore sits inside a single await that gives no sign of life. A caller can show that something is running, but not whether it is a tenth or nine tenths done.

Reporting from the existing CopyTo would be the smallest step, but it would be useless: by then the bytes have already arrived, and the percentage would jump from nothing to complete in an instant. Useful progress needs GetAsync to return at the headers, which is what HttpCompletionOption.ResponseHeadersRead does, and then a read loop that counts bytes. I ask for that mode only when a progress object is passed. With none, I pass ResponseContentRead, which is the default that the one-argument GetAsync already uses, so the plain download keeps its buffering and its timing.

Once the body is read by hand, the obvious move is to write each chunk straight into the FileStream. I decide against it. FileMode.Create truncates an existing file as soon as it opens, and today a transfer that breaks throws from GetAsync before that happens, so the older file survives. Streaming directly to the path would replace a good file with a fragment. Instead the new helper ReadWithProgress collects the body in a MemoryStream, and the file is opened only after it returns. That costs the same kind of memory the buffered call costs now. A temporary file and a rename would save memory, but brings clean-up questions that this feature does not need.

For the reported value I choose IProgress<int> holding a whole percentage. Raw byte counts would oblige every caller to know the total as well, and a report for every read could flood a UI with updates. The helper reports only when the whole number rises, which limits it to at most 99 reports. It never reports 100 itself; DownloadFile does that after the using block has closed the file, so 100 means the file can be opened and not merely that the last byte has arrived.

Take a reply of 200,000 bytes with a Content-Length, and suppose each read fills the 81,920-byte buffer where it can. Under the present lines the caller hears nothing until the "success" result. Under the new ones the helper reports 40 after the first read and 81 after the second, stays silent when the third completes the body, and 100 follows once the file is written. If the same reply carries no Content-Length, the total is taken as 0, no intermediate value is computed, and 100 is the only report. An empty body behaves the same way.

A reply other than 200 still goes to SetErrorLog and comes back through FromCode, with no report at all. In the headers-only mode its body would not yet be loaded, and the logger probably reads it, so I call LoadIntoBufferAsync first to hand over a response in the state it has today. For a response that is already buffered that call has nothing left to do.

One difference is worth stating in the parameter's documentation: HttpClient's timeout covers the body only when GetAsync buffers it. With progress requested, it ends at the headers, so a long transfer is no longer cut off by it, but a stalled one is not caught by it either. I accept that for an opt-in mode whose caller can see that the number has stopped moving. HrtfCommunication calls DownloadFile with just the URL and the path, and the trailing optional parameter leaves that call compiling and working as before.

Tests should pin down the rising sequence ending in a single 100 for a reply of known length, the lone 100 without a length, and no report for a 404. The most valuable case is a body stream that throws partway: the exception must reach the caller and an existing file at the path must keep its contents. A download without progress should write the same bytes as one with it. Tests should use a synchronous IProgress<int> implementation, because Progress<int> posts its callbacks and they may arrive after the method returns.

@@ -3,7 +3,8 @@
  * fills in a caller-supplied HttpRequestMessage, which carries the auth headers, and sends it. On
  * status 200 it deserializes the JSON body into T; any other status is logged under the caller's
  * name and returned as a status-code result. DownloadFile fetches a URL and writes the body to a
- * file. Exceptions from sending, reading or deserializing are not caught here and reach the
+ * file, reporting the percentage received if the caller asks for it. Exceptions from sending,
+ * reading or deserializing are not caught here and reach the
  * caller.
  */
 using System;
@@ -97,31 +98,71 @@
         /// </summary>
         /// <param name="url">リクエストURL</param>
         /// <param name="downloadFilePath">ダウンロードしたファイルを保管するディレクトリ</param>
+        /// <param name="progress">進捗率(%)の通知先 指定時のタイムアウトはヘッダー受信までが対象</param>
         /// <returns></returns>
-        public static async Task<HrtfCommunicationResultArgs<string>> DownloadFile(string url, string downloadFilePath)
+        public static async Task<HrtfCommunicationResultArgs<string>> DownloadFile(string url, string downloadFilePath, IProgress<int> progress = null)
         {
             var tClient = new HttpClient();
-            // GetAsync reads the whole body into memory before it returns, and that buffered
-            // stream is then copied to disk.
-            HttpResponseMessage response = await tClient.GetAsync(url);
+            // Without progress, GetAsync reads the whole body into memory before it returns. With
+            // progress it returns at the headers, and ReadWithProgress reads the body.
+            HttpResponseMessage response = await tClient.GetAsync(url, progress == null
+                ? HttpCompletionOption.ResponseContentRead
+                : HttpCompletionOption.ResponseHeadersRead);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                // The log gets a fully loaded response in both modes.
+                await response.Content.LoadIntoBufferAsync();
                 // The empty caller name logs under the bare tag Hrtf_.
                 HrtfDebug.SetErrorLog(response, "");
                 return HrtfCommunicationResultArgs<string>.FromCode(response.StatusCode);
             }
 
-            // FileMode.Create overwrites an existing file. A non-200 reply returns before this
-            // point, so an older file at the path stays as it was.
+            var contentStream = progress == null
+                ? await response.Content.ReadAsStreamAsync()
+                : await ReadWithProgress(response.Content, progress);
+
+            // FileMode.Create overwrites an existing file. A non-200 reply or a broken transfer
+            // leaves before this point, so an older file at the path stays as it was.
             using (var fileStream = new FileStream(downloadFilePath, FileMode.Create))
             {
-                var contentStream = await response.Content.ReadAsStreamAsync();
                 contentStream.CopyTo(fileStream);
                 contentStream.Close();
             }
+            progress?.Report(100);
             // A success result carries a fixed text, not the path or any file data.
             return new HrtfCommunicationResultArgs<string>("success");
         }
+
+        /// <summary>
+        /// 進捗率を通知しながらレスポンス本文をメモリに読み込む
+        /// </summary>
+        private static async Task<Stream> ReadWithProgress(HttpContent content, IProgress<int> progress)
+        {
+            // 0 stands for a reply without Content-Length, which gives no percentage.
+            long total = content.Headers.ContentLength ?? 0;
+            long received = 0;
+            int reported = 0;
+            var buffer = new byte[81920];
+            var body = new MemoryStream();
+            using (var source = await content.ReadAsStreamAsync())
+            {
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                    received += count;
+                    // 100 is left to DownloadFile, which reports it once the file is written.
+                    int percent = total > 0 ? (int)(received * 100 / total) : 0;
+                    if (percent > reported && percent < 100)
+                    {
+                        reported = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+            body.Position = 0;
+            return body;
+        }
     }
 }
